Every scene item type the deserializer understands is hard-wired as its own copy of the same branch: check the type string, run that class's validator, log a warning on failure, construct. Adding a new kind of scene item means editing this class and pasting another branch, and code elsewhere in the app cannot teach the loader about its own item types at all. We want other code to be able to register extra item types, each with a validator and a constructor. The four built-in types must keep behaving exactly as today, and registering a type twice should be rejected.

Today DataSnapshotToItem reads the child's "type" value as a string and logs it. It then walks an if/else chain comparing that string against "billboard", "question", "image" and "youtube_video". Each branch repeats the same three steps with a different class: call that class's IsValidItemData, log "Invalid data snapshot for item of type: " plus the type and return null when it fails, otherwise construct the item. Any type that matches none of the branches falls through to a final return null without a warning.

The set of known types is closed. The only way to support another type is to edit this method, and every new branch is one more copy of the same eleven lines. Nothing in the chain depends on which type it is handling, apart from the pair of functions it calls. That points to data rather than code: a dictionary from type string to a validator and a constructor, looked up once, with the warning and the null return written a single time.

The dispatch is the part of this class most likely to grow, so the rewrite goes there. I add a small private nested class, ItemHandler, holding a Func<DataSnapshot, bool> and a Func<DataSnapshot, WvrSceneItem>. A static dictionary, itemHandlers, is seeded in its initializer with the four built-in types. Each built-in is wrapped in lambdas that call Billboard.IsValidItemData(d) and new Billboard(d) in exactly the way the chain calls them today, and likewise for the other three. This keeps the dependency on those classes' shapes the same as it is now. Func needs System, so I add that using.

To make the set open, I add a public static RegisterItemType(string itemType, Func<DataSnapshot, bool> isValid, Func<DataSnapshot, WvrSceneItem> create). Callers do have to call it by name. It rejects a null or empty type string with ArgumentException, null delegates with ArgumentNullException, and a type that is already in the table with ArgumentException. I considered letting a registration silently replace an existing handler. That would let any caller change how "billboard" deserializes for the whole app, which is a surprising side effect for a static table. Overriding can be added deliberately later if it is ever wanted. Rejecting duplicates also matches what the task asks for.

I considered an attribute-based or reflection-driven discovery over the WvrSceneItems namespace instead of a table. It would need a convention that every item class has a static IsValidItemData and a DataSnapshot constructor, and it would fail at runtime in ways that are harder to read. The explicit table keeps the mapping obvious, and the built-ins remain a short, readable list.

The new body of DataSnapshotToItem keeps the same Debug.Log line first, so the log output does not change. It then handles one case the chain never had to think about. If "type" holds something other than a string, such as a number, Value as string is null. With the old chain, null simply matched no branch and the method returned null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the new code returns null explicitly before the lookup. After that, an unknown type returns null with no warning, as before. A known type whose validator fails logs the same warning text and returns null, and a passing one returns the constructed item. Comparison stays ordinal and case-sensitive, because the dictionary uses the default string comparer, the same as the == checks it replaces.

To show the behaviour with values: a child whose type is "billboard" and whose data passes Billboard.IsValidItemData gives a Billboard now and still gives one, built by the same constructor. A child with type "video" gives null now and still gives null, silently. If some other part of the app first calls RegisterItemType("video", ...), the same child then goes through that validator and constructor, and Deserialize includes the result in its list at the child's position. A child whose type is the number 5 gives null both now and afterwards, instead of throwing from the lookup.

Deserialize itself does not change. It still returns an empty list for a node with no children, and it keeps the order of data.Children minus the dropped entries. The scene loader assigns that list to scene content, so it sees the same items for the same data as long as nobody registers extra types.

Thread safety needs a thought. Firebase callbacks probably arrive on a continuation that may not be the main thread. Concurrent reads of a Dictionary are safe as long as nothing writes to it at the same time. The intended use is to register extra types once at startup, before any scene is loaded, so I document that expectation on RegisterItemType rather than putting a lock around every lookup. If late registration turns out to be needed, a lock can be added in both places.

Two comments become inaccurate and need fixing. The file header says DataSnapshotToItem "dispatches on the child's type string to the matching class's validator and constructor". It now looks the type up in a table of handlers that starts with the four built-ins and can be extended. The doc comment on DataSnapshotToItem gives "video" as an example of an unknown type that yields null. That is only true while no "video" handler has been registered, so the comment says so.

A test should pin down several things. All four built-in types still deserialize and still return null on invalid data. "video" still returns null by default. A non-string type returns null rather than throwing. Registering a new type makes Deserialize include it. Registering a built-in name or the same new name twice throws ArgumentException, and the original handler stays in place. Because the table is static, such tests should use type names unique to each test so they do not leak into one another or into the existing JobTests expectations about "video".

@@ -1,8 +1,10 @@
 /*
  * Turns a database node of scene items into WvrSceneItem objects. Deserialize walks each child,
- * and DataSnapshotToItem dispatches on the child's type string to the matching class's validator
- * and constructor. Children that fail validation or have an unknown type are dropped.
+ * and DataSnapshotToItem looks the child's type string up in a table of handlers, each holding a
+ * validator and a constructor. The four built-in types are in the table from the start and more can
+ * be added with RegisterItemType. Children that fail validation or have an unknown type are dropped.
  */
+using System;
 using System.Collections.Generic;
 using Firebase.Database;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public class WvrSceneItemsDeserializer : MonoBehaviour
 {
+    private static readonly Dictionary<string, ItemHandler> itemHandlers = new Dictionary<string, ItemHandler>
+    {
+        { "billboard", new ItemHandler(d => Billboard.IsValidItemData(d), d => new Billboard(d)) },
+        { "question", new ItemHandler(d => Question.IsValidItemData(d), d => new Question(d)) },
+        { "image", new ItemHandler(d => Image.IsValidItemData(d), d => new Image(d)) },
+        { "youtube_video", new ItemHandler(d => YoutubeVideo.IsValidItemData(d), d => new YoutubeVideo(d)) }
+    };
+
     /// <summary>
     /// Requires an existing node with children and a type child, but does not look at the type's
     /// value.
@@ -22,8 +32,28 @@
     }
 
     /// <summary>
+    /// Adds another item type that DataSnapshotToItem and Deserialize understand. Meant to be called
+    /// once at startup, before any scene is loaded. Throws if the type is empty, a delegate is null,
+    /// or the type is already known, including the built-in types.
+    /// </summary>
+    public static void RegisterItemType(string itemType, Func<DataSnapshot, bool> isValid, Func<DataSnapshot, WvrSceneItem> create)
+    {
+        if (string.IsNullOrEmpty(itemType)) throw new ArgumentException("Item type must not be empty", "itemType");
+        if (isValid == null) throw new ArgumentNullException("isValid");
+        if (create == null) throw new ArgumentNullException("create");
+
+        if (itemHandlers.ContainsKey(itemType))
+        {
+            throw new ArgumentException("Item type is already registered: " + itemType, "itemType");
+        }
+
+        itemHandlers.Add(itemType, new ItemHandler(isValid, create));
+    }
+
+    /// <summary>
     /// Returns null for an unknown type with no warning, or for a known type whose validator
-    /// rejects the data, with a warning. For example, type "video" gives null.
+    /// rejects the data, with a warning. For example, type "video" gives null unless a "video"
+    /// type has been registered.
     /// </summary>
     public static WvrSceneItem DataSnapshotToItem(DataSnapshot data)
     {
@@ -31,52 +61,21 @@
 
         Debug.Log("Processing data for item of type: " + itemType);
 
-        if (itemType == "billboard")
+        // A missing or non-string type is unknown; the dictionary cannot be searched with a null key.
+        if (itemType == null) return null;
+
+        ItemHandler handler;
+
+        if (!itemHandlers.TryGetValue(itemType, out handler)) return null;
+
+        if (!handler.IsValid(data))
         {
-            if (!Billboard.IsValidItemData(data))
-            {
-                Debug.LogWarning("Invalid data snapshot for item of type: " + itemType);
+            Debug.LogWarning("Invalid data snapshot for item of type: " + itemType);
 
-                return null;
-            }
-
-            return new Billboard(data);
-        }
-        else if (itemType == "question")
-        {
-            if (!Question.IsValidItemData(data))
-            {
-                Debug.LogWarning("Invalid data snapshot for item of type: " + itemType);
-
-                return null;
-            }
-
-            return new Question(data);
-        }
-        else if (itemType == "image")
-        {
-            if (!Image.IsValidItemData(data))
-            {
-                Debug.LogWarning("Invalid data snapshot for item of type: " + itemType);
-
-                return null;
-            }
-
-            return new Image(data);
-        }
-        else if (itemType == "youtube_video")
-        {
-            if (!YoutubeVideo.IsValidItemData(data))
-            {
-                Debug.LogWarning("Invalid data snapshot for item of type: " + itemType);
-
-                return null;
-            }
-
-            return new YoutubeVideo(data);
+            return null;
         }
 
-        return null;
+        return handler.Create(data);
     }
 
     public static List<WvrSceneItem> Deserialize(DataSnapshot data)
@@ -99,4 +98,16 @@
 
         return items;
     }
+
+    private sealed class ItemHandler
+    {
+        public readonly Func<DataSnapshot, bool> IsValid;
+        public readonly Func<DataSnapshot, WvrSceneItem> Create;
+
+        public ItemHandler(Func<DataSnapshot, bool> isValid, Func<DataSnapshot, WvrSceneItem> create)
+        {
+            IsValid = isValid;
+            Create = create;
+        }
+    }
 }
